A golf rewards response object that is loaded more than once mixes replies. Rewards and mastery rewards from the earlier reply stay and new ones pile up behind them. Any flag, score, chest or extra bonus that the later reply leaves out keeps its old value, so a finished match can still read as pending. After each successful load the object should describe that reply only, with the usual defaults for whatever it omits. Lists taken from the object earlier should stay untouched. A load that returns false should leave the current values alone, and a fresh object should start as it does today.

The defaults for this response live only in the constructor: Pending and IsWin are false, the counters are 0, ChestInfo is null and the three lists are empty. LoadMessage treats those defaults as its starting point. It looks at fields such as pendingSpecified before it takes them, and it adds each converted reward to whatever Rewards already holds. That is right for the first load and wrong for any later one, because nothing puts the starting point back.

The cause is that "absent from the reply" is expressed by doing nothing. Doing nothing means "default" only while the object is new; on a used object it means "whatever the last reply said". The lists show the same fault in two forms. Rewards and MasteryRewards grow, since both are filled with Add, while ExtraBonus is replaced only when the incoming Count is above 0, so an empty list in the new reply leaves the old bonuses in place. The comment on ChestInfo promises that null after loading means the reply had no chest, and a null assigned only at construction cannot keep that promise.

Take a first reply with pending set to true, one reward and two extra bonuses, then a second one on the same object with pending omitted, two rewards and no bonuses. Under the present lines the object ends with Pending true, three entries in Rewards and the two old entries in ExtraBonus. With the defaults restored first, it ends with Pending false, two entries in Rewards and an empty ExtraBonus. A simpler case is one reply with a single mastery reward loaded twice: today that gives two entries in MasteryRewards, afterwards it gives one.

This matters because of how the values are used. The packet processor acts on Pending being false, and the UI side starts its coin total from BaseRewardCoin and walks ExtraBonus, so leftovers could probably turn into wrong totals on a result screen. The processor builds a new response before loading, so that path is sound today. The weakness is in the class itself, which exposes a public LoadMessage whose result silently depends on how often it has been called.

I want one place that states the defaults, so the assignments move out of the constructor into a private method that both the constructor and LoadMessage call. The alternative is an else branch on every Specified check plus separate handling for the lists and the chest. That would state each default twice and invite the next new field to miss one of them. Restoring everything up front covers all of these fields with a single call.

Where that call sits is important. It goes after the check that golfRewards is present and before the first field is read. A missing playerGolfRewardsRsp then still returns false with the current values intact, and no value from the new reply can be wiped after it has been copied. CourseId stays out of the shared method, because a successful load always overwrites it and the constructor does not set it now either.

For the lists I create new ones and do not call Clear. ExtraBonus may be the very list that belongs to the previous reply, so clearing it would empty that reply's data. Anything that kept a reference to an earlier Rewards or MasteryRewards would also see its entries disappear. The visible consequence is that a list reference taken before a successful load no longer follows the object, which is the behaviour I want. Two comments in LoadMessage speak of lists made in the constructor, and those need to name the fresh lists instead.

A test should load two different replies into one object and check every property against the second, including an omitted pending field, an omitted chest and an empty extraBonus. It should load the same reply twice and expect unchanged counts, and confirm that the first reply's extraBonus still has its entries afterwards. Finally, a load with no playerGolfRewardsRsp following a good one should return false and keep the earlier values, and a newly constructed object should still show the same defaults.

@@ -12,6 +12,182 @@
 public class HttpPlayerGolfRewardsRsp : IHttpPktRsp
 {
     public HttpPlayerGolfRewardsRsp()
+    {
+        this.ResetToDefaults();
+    }
+
+    public bool Pending
+    {
+        get;
+        private set;
+    }
+
+    public bool IsWin
+    {
+        get;
+        private set;
+    }
+
+    public List<ProtoGameThingInfo> Rewards
+    {
+        get;
+        private set;
+    }
+
+    public ChestInfo ChestInfo
+    {
+        get;
+        private set;
+    }
+
+    public int Rank
+    {
+        get;
+        private set;
+    }
+
+    public int OwnerScore
+    {
+        get; 
+        private set;
+    }
+
+    public int OpponentScore
+    {
+        get; 
+        private set;
+    }
+
+    public int PlayerXp
+    {
+        get;
+        private set;
+    }
+
+    public int BaseRewardCoin
+    {
+        get;
+        private set;
+    }
+
+    public int SocialPoint
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Not set by the constructor, so it is null until LoadMessage assigns it.
+    /// </summary>
+    public string CourseId
+    {
+        get;
+        private set;
+    }
+
+    public List<HttpMasteryReward> MasteryRewards
+    {
+        get;
+        private set;
+    }
+
+    public List<ExtraBonus> ExtraBonus
+    {
+        get;
+        private set;
+    }
+
+    public bool LoadMessage(MessageBody body)
+    {
+        if (body == null)
+            return false;
+
+        MsgPlayerGolfRewardsRsp golfRewards = body.playerGolfRewardsRsp;
+        if (golfRewards == null)
+            return false;
+
+        // Start from the defaults, so nothing from an earlier reply survives in this one.
+        this.ResetToDefaults();
+
+        if (golfRewards.pendingSpecified)
+        {
+            this.Pending = golfRewards.pending;
+        }
+
+        if (golfRewards.winSpecified)
+        {
+            this.IsWin = golfRewards.win;
+        }
+
+        // Rewards are appended, in reply order, to the fresh list made by ResetToDefaults.
+        foreach (GameThingInfo rewardInfo in golfRewards.rewards)
+        {
+            this.Rewards.Add(HttpPktPlayerConvert.GetReward(rewardInfo));
+        }
+
+        // The chest is converted only when present, which keeps the null default otherwise.
+        if (golfRewards.chest != null)
+        {
+            this.ChestInfo = HttpPktPlayerConvert.GetChestInfo(golfRewards.chest);
+        }
+
+        // Copied without a Specified check, so it takes whatever value the proto holds.
+        this.CourseId = golfRewards.courseId;
+
+        if (golfRewards.rankSpecified)
+        {
+            this.Rank = golfRewards.rank;
+        }
+
+        if (golfRewards.playerXpSpecified)
+        {
+            this.PlayerXp = golfRewards.playerXp;
+        }
+
+        if (golfRewards.ownerScoreSpecified)
+        {
+            this.OwnerScore = golfRewards.ownerScore;
+        }
+
+        if (golfRewards.opponentScoreSpecified)
+        {
+            this.OpponentScore = golfRewards.opponentScore;
+        }
+
+        if (golfRewards.socialPointSpecified)
+        {
+            this.SocialPoint = golfRewards.socialPoint;
+        }
+
+        if (golfRewards.baseRewardCoinSpecified)
+        {
+            this.BaseRewardCoin = golfRewards.baseRewardCoin;
+        }
+
+        // When non-empty, the proto's own list replaces the empty list from ResetToDefaults, so
+        // ExtraBonus then shares that list object with the reply.
+        if (golfRewards.extraBonus.Count > 0)
+        {
+            this.ExtraBonus = golfRewards.extraBonus;
+        }
+
+        // Each MasteryReward is wrapped in a new HttpMasteryReward; a null or empty list leaves
+        // MasteryRewards empty.
+        if (null != golfRewards.masteryRewards && golfRewards.masteryRewards.Count > 0)
+        {
+            foreach(MasteryReward masteryRewards in golfRewards.masteryRewards)
+                this.MasteryRewards.Add(new HttpMasteryReward(masteryRewards));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the values that stand for fields a reply leaves out. The lists are created anew, not
+    /// cleared, because ExtraBonus may be the list object of an earlier reply. CourseId is left
+    /// out, as LoadMessage always overwrites it.
+    /// </summary>
+    private void ResetToDefaults()
     {
         this.Pending = false;
         this.IsWin = false;
@@ -28,167 +204,4 @@
         this.ExtraBonus = new List<ExtraBonus>();
         this.MasteryRewards = new List<HttpMasteryReward>();
     }
-
-    public bool Pending
-    {
-        get;
-        private set;
-    }
-
-    public bool IsWin
-    {
-        get;
-        private set;
-    }
-
-    public List<ProtoGameThingInfo> Rewards
-    {
-        get;
-        private set;
-    }
-
-    public ChestInfo ChestInfo
-    {
-        get;
-        private set;
-    }
-
-    public int Rank
-    {
-        get;
-        private set;
-    }
-
-    public int OwnerScore
-    {
-        get; 
-        private set;
-    }
-
-    public int OpponentScore
-    {
-        get; 
-        private set;
-    }
-
-    public int PlayerXp
-    {
-        get;
-        private set;
-    }
-
-    public int BaseRewardCoin
-    {
-        get;
-        private set;
-    }
-
-    public int SocialPoint
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// Not set by the constructor, so it is null until LoadMessage assigns it.
-    /// </summary>
-    public string CourseId
-    {
-        get;
-        private set;
-    }
-
-    public List<HttpMasteryReward> MasteryRewards
-    {
-        get;
-        private set;
-    }
-
-    public List<ExtraBonus> ExtraBonus
-    {
-        get;
-        private set;
-    }
-
-    public bool LoadMessage(MessageBody body)
-    {
-        if (body == null)
-            return false;
-
-        MsgPlayerGolfRewardsRsp golfRewards = body.playerGolfRewardsRsp;
-        if (golfRewards == null)
-            return false;
-
-        if (golfRewards.pendingSpecified)
-        {
-            this.Pending = golfRewards.pending;
-        }
-
-        if (golfRewards.winSpecified)
-        {
-            this.IsWin = golfRewards.win;
-        }
-
-        // Rewards are appended, in reply order, to the list made in the constructor.
-        foreach (GameThingInfo rewardInfo in golfRewards.rewards)
-        {
-            this.Rewards.Add(HttpPktPlayerConvert.GetReward(rewardInfo));
-        }
-
-        // The chest is converted only when present, which keeps the null default otherwise.
-        if (golfRewards.chest != null)
-        {
-            this.ChestInfo = HttpPktPlayerConvert.GetChestInfo(golfRewards.chest);
-        }
-
-        // Copied without a Specified check, so it takes whatever value the proto holds.
-        this.CourseId = golfRewards.courseId;
-
-        if (golfRewards.rankSpecified)
-        {
-            this.Rank = golfRewards.rank;
-        }
-
-        if (golfRewards.playerXpSpecified)
-        {
-            this.PlayerXp = golfRewards.playerXp;
-        }
-
-        if (golfRewards.ownerScoreSpecified)
-        {
-            this.OwnerScore = golfRewards.ownerScore;
-        }
-
-        if (golfRewards.opponentScoreSpecified)
-        {
-            this.OpponentScore = golfRewards.opponentScore;
-        }
-
-        if (golfRewards.socialPointSpecified)
-        {
-            this.SocialPoint = golfRewards.socialPoint;
-        }
-
-        if (golfRewards.baseRewardCoinSpecified)
-        {
-            this.BaseRewardCoin = golfRewards.baseRewardCoin;
-        }
-
-        // When non-empty, the proto's own list replaces the empty list from the constructor, so
-        // ExtraBonus then shares that list object with the reply.
-        if (golfRewards.extraBonus.Count > 0)
-        {
-            this.ExtraBonus = golfRewards.extraBonus;
-        }
-
-        // Each MasteryReward is wrapped in a new HttpMasteryReward; a null or empty list leaves
-        // MasteryRewards empty.
-        if (null != golfRewards.masteryRewards && golfRewards.masteryRewards.Count > 0)
-        {
-            foreach(MasteryReward masteryRewards in golfRewards.masteryRewards)
-                this.MasteryRewards.Add(new HttpMasteryReward(masteryRewards));
-        }
-
-        return true;
-    }
 }
